The link round-trip test only ever sends one server through: an Experimental one with a single pair of ports. A port or version fixed or lost on the way could go unnoticed. The test should also cover a Retail server with different ports and another awkward password.

The round-trip test builds one link with gamePort 2302, queryPort 27016 and version Experimental, and at the end it expects those same literals back. That shows that this one combination survives, but not that the values are really carried. If some step between the link and the imported record filled in 2302 and 27016 by itself, the result would be exactly what the test expects. These look like the usual ports for such a server, so a fallback to them is a plausible mistake. Retail never passes through this path here at all.

I turn the fact into a theory whose rows supply version, gamePort, queryPort and password, and I use those parameters both when building the link and in the closing assertions. A second test method would repeat the whole link, export and import sequence just to change four values. Adding more assertions to the single case would not help either, because the expected values would still be the only ones ever sent. The first row keeps today's values, so nothing checked now is lost.

With the present lines, an import that always returned 2302 and 27016 passes, since the expected tuple is 127.0.0.1, 2302, 27016. With the new second row the link carries gamePort=2402, queryPort=27017 and version=Retail, so the expected tuple is 127.0.0.1, 2402, 27017 and that import fails. Likewise an import that always answered Experimental passes today and fails on the Retail row. The Experimental row stays useful for the opposite mistake, a fallback to Retail.

The second password is 50%+#/x. A percent sign and a plus are easily damaged when a query value is unescaped once too often or read as form data, and a hash would end the query if it went in raw. The comment on escaping lists the characters of the old password, so it has to speak for both rows. The version travels as text in the link, so I pass its name and parse it for the final comparison, which still compares enum values. I expect the Retail row to pass as things stand, but that still has to be checked by running it.

@@ -37,17 +37,20 @@
         Assert.False(validation.ValidatePort(0, "port").IsValid);
     }
 
-    [Fact]
-    public void A_server_exported_to_a_zmb_url_imports_back_with_its_password()
+    // The rows differ in version and in both ports, so a value that is fixed or defaulted
+    // somewhere along the way cannot pass for one that was carried through.
+    [Theory]
+    [InlineData(nameof(DayZVersionType.Experimental), 2302, 27016, "p@ss wörd&=?")]
+    [InlineData(nameof(DayZVersionType.Retail), 2402, 27017, "50%+#/x")]
+    public void A_server_exported_to_a_zmb_url_imports_back_with_its_password(string version, int gamePort, int queryPort, string password)
     {
         var service = Get<ServerImportExportService>();
-        const string password = "p@ss wörd&=?";
         // As the server list's "copy link" builds it.
-        var url = $"zmb://server?ip=127.0.0.1&gamePort=2302&queryPort=27016&password={Uri.EscapeDataString(service.EncodePassword(password))}&version=Experimental";
+        var url = $"zmb://server?ip=127.0.0.1&gamePort={gamePort}&queryPort={queryPort}&password={Uri.EscapeDataString(service.EncodePassword(password))}&version={version}";
 
-        // The password is run through EncodePassword and then URL-escaped. Its @, space, ö, &, =
-        // and ? would otherwise clash with the query syntax, and the assertions below expect the
-        // original back after DecodePassword.
+        // The password is run through EncodePassword and then URL-escaped. Characters such as &,
+        // =, #, % and + would otherwise clash with the query syntax, and the assertions below
+        // expect the original back after DecodePassword.
         var link = ZmbUrlParser.Parse(url);
         Assert.True(link.Success);
         var json = service.CreateServerExportJson(new ServerExportRecord
@@ -62,9 +65,9 @@
         // The export JSON is parsed back into an import record, which closes the round trip.
         var imported = service.ParseServerImportData(doc.RootElement);
 
-        Assert.Equal(("127.0.0.1", 2302, 27016), (imported.IpAddress, imported.GamePort, imported.QueryPort));
+        Assert.Equal(("127.0.0.1", gamePort, queryPort), (imported.IpAddress, imported.GamePort, imported.QueryPort));
         Assert.Equal(password, imported.Password);
-        Assert.Equal(DayZVersionType.Experimental, imported.DayZVersionType);
+        Assert.Equal(Enum.Parse<DayZVersionType>(version), imported.DayZVersionType);
     }
 
     [Fact]
